The launcher window cannot be stopped and started again cleanly. Stopping closes the native context but keeps its handle, so window messages and banner changes still go to the library afterwards, and Dispose closes the context a second time. Starting while a context is open loses the old one. When opening succeeds but setting the banner area or showing the full screen fails, the context is never closed. Closing and reopening should be safe in every order, every failed start should close what it opened, and callers need a way to ask whether the launcher is running.

The window owns a single native resource: the context that SomaOpen returns into ContextHandle. That field also acts as the switch for everything else. OnMessage forwards messages only while it is nonzero, and ChangeBanner calls DrawBanner only while it is nonzero. So whether the field is zero has to match whether the context is open. Today it does not.

StopLauncher calls SomaClose(ContextHandle) but never clears the field. Once the launcher is stopped, the handle stays nonzero. Every window message still goes to ProcessSystemMessage with a closed handle, and ChangeBanner would call DrawBanner on it. Dispose also calls StopLauncher, so a window that was stopped explicitly and then disposed calls SomaClose twice on the same handle. On the native side that is either a harmless error code or a double free, and nothing in this class can tell which.

StartLauncher has the opposite gap. It runs SomaOpen, then SetBannerArea, then ShowFullScreen, each only if the one before returned 0. If the first succeeds and a later one fails, it reports the error and returns with the context still open. Take SetBannerArea returning 1003. The code calls ShowError(0, 1003). With messages on, that shows the corrupt-installation text (1003 lies in 1002 to 1017 and is not one of the excluded codes) and closes the main form, so the context probably gets closed on the way down through Dispose. With messages off, or on the first start, nothing closes it. IsError is true, yet the library keeps receiving every message for a banner area that was never set up. An EntryPointNotFoundException from SetBannerArea or ShowFullScreen leaves the context open the same way.

SomaOpen writes its handle straight into the field through out. If it fails but writes something nonzero, that value is forwarded to the library from then on. A second StartLauncher on a running window also overwrites the field and leaks the first context.

My aim is simple: the field is nonzero exactly while a context is open, and every path that opens one either keeps it on success or closes it again.

StopLauncher copies the handle to a local, clears the field, and then calls SomaClose on the local. Clearing first means that once the context is being closed, OnMessage and ChangeBanner already treat it as gone, and a second call, whether explicit or from Dispose, does nothing. Dispose keeps calling StopLauncher unchanged. Only its comment gains a sentence saying disposing after a stop is safe. I leave SomaClose's return value ignored, as it is today. There is nothing sensible to do with a failure while shutting down, and reporting it through ShowError could close the main form in the middle of a dispose.

I split StartLauncher into two private stages. Cleanup inside one long method with a shared finally for three buffers and a context is hard to get right. CheckLibraryVersion allocates the two version buffers, calls GetVersion, and reports 3, 2 or 1 exactly as now. It returns true only when the library can serve the required version. It now reads the two structures only after GetVersion returns 0, so the old comment apologising for reading them early can go. OpenContext allocates the SomaVersion buffer, fills it through SetVersion, and calls SomaOpen into a local handle. It stores that handle in ContextHandle only when SomaOpen returns 0. SetBannerArea and ShowFullScreen then run in the same chained way as before. A flag records full success, and the finally block calls StopLauncher when that flag is not set. Because the finally also runs on exceptions, an EntryPointNotFoundException after SomaOpen closes the context too. The exception still reaches StartLauncher's catch and becomes ShowError(3), as before.

One alternative the code suggests is to keep the single method and add SomaClose calls in each failure branch. That misses the exception path unless the catch blocks also close. It also spreads the "is the context open here?" question over four places. Another is to stop ContextHandle from being an out target at all and wrap it in a handle class. That would be safer in principle, but everything else in the class passes raw IntPtr values to the library. I would rather not change the interop shape for this.

StartLauncher now calls StopLauncher after ResetError and before the version check. Calling it on a running window therefore restarts the launcher instead of leaking the previous context. On a fresh window the call does nothing. The error mapping after OpenContext is unchanged: 14005 gives ShowError(2), any other nonzero value gives ShowError(0, lRet), and 0 sets AppSettings.AdEnabled. DllNotFoundException still gives ShowError(4), and EntryPointNotFoundException still gives ShowError(3).

The order in which the user sees things changes slightly. The context is now closed before ShowError runs, not while it runs or after. For 14005 this means SomaLauncher.exe is started after our context is gone, which seems the right way round. With messages on, the main form still closes, and its dispose finds a zero handle and does nothing. With messages off, the error stays recorded as today. The difference is that IsStarted is false, and OnMessage no longer passes messages to a half-initialised context.

Callers need a way to ask whether the launcher is running, so I add a public IsStarted property that returns whether ContextHandle is nonzero. It sits next to the error fields. Callers construct the window from the main form with the program path, and the constructor, RequiredVersion, ErrorNumber, ErrorCode, IsError, ShowError and ChangeBanner all keep their signatures and behaviour. AdEnabled is left alone. Whether it is persisted probably still has to be checked before a stop is allowed to clear it.

Two examples show the change. Suppose the library reports version 1.2.9 against the required 1.3.0. CompareVersion returns -1 both before and after, ShowError(2) runs, and SomaOpen is never reached. That path behaves identically. Now suppose SomaOpen succeeds and ShowFullScreen returns 13005 with messages off. Before, ErrorNumber is 0, ErrorCode is 13005, and the context stays open and keeps receiving messages. After, the error values are the same, SomaClose has been called once, ContextHandle is zero, and IsStarted is false.

A test should pin down several things. StopLauncher twice, or StopLauncher followed by Dispose, closes the context exactly once. StartLauncher twice closes the first context before opening the second. A failure from SetBannerArea, from ShowFullScreen, or an EntryPointNotFoundException after SomaOpen leaves IsStarted false with the expected ErrorNumber and ErrorCode. A failing SomaOpen never stores its out value. Every native buffer that is allocated is freed on every path, including when GetVersion throws DllNotFoundException.

@@ -90,6 +90,18 @@
 		private int m_ErrorNumber = -1;
 		private uint m_ErrorCode = 0;
 
+		/// <summary>
+		/// True while a context opened by StartLauncher is open. StopLauncher, Dispose and every
+		/// failed start leave it false.
+		/// </summary>
+		public bool IsStarted
+		{
+			get
+			{
+				return ContextHandle != IntPtr.Zero;
+			}
+		}
+
 		public TalleNorSomaLauncherWindow(string AppPath) 
 		{
 			// Each char is cut to its low byte. The array is two bytes longer than the path, and
@@ -110,7 +122,8 @@
 
 		protected override void Dispose(bool disposing) 
 		{
-			// The native context is closed before the control itself is disposed.
+			// The native context is closed before the control itself is disposed. StopLauncher
+			// does nothing when the context is already closed, so disposing after a stop is safe.
 			StopLauncher();
 			base.Dispose(disposing);
 		}
@@ -233,11 +246,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the context if one is open. Calling it again, or disposing afterwards, does
+		/// nothing.
+		/// </summary>
 		public void StopLauncher()
 		{
 			if(ContextHandle != IntPtr.Zero)
 			{
-				SomaClose (ContextHandle);
+				// The handle is cleared first, so OnMessage and ChangeBanner stop handing it to
+				// the library at once and a second call finds nothing to close.
+				IntPtr handle = ContextHandle;
+				ContextHandle = IntPtr.Zero;
+				SomaClose (handle);
 			}
 		}
 
@@ -305,42 +326,21 @@
 
 		/// <summary>
 		/// Checks the installed library version, then opens a context, sets this window as the
-		/// banner area and shows the full screen. AdEnabled is set only when all three calls
-		/// succeed, and the three native buffers are freed on every path.
+		/// banner area and shows the full screen. A context still open from an earlier start is
+		/// closed first, so calling this again restarts the launcher. AdEnabled is set only when
+		/// all three calls succeed. On any failure the context is closed again before the error
+		/// is reported, so IsStarted is false after every failed start, and the native buffers
+		/// are freed on every path.
 		/// </summary>
 		public void StartLauncher()
 		{
 			ResetError();
-			IntPtr pVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaLauncherVersion)));
-			IntPtr pVersionMin = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaLauncherVersion)));
-			IntPtr pSomaVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaVersion)));
+			StopLauncher();
 			try
 			{
-				// installed library: its version and the oldest version it still serves
-				uint lRet = GetVersion(pVersion, pVersionMin);
-				// Both structures are read before lRet is checked, but they are used only when it
-				// is 0.
-				SomaLauncherVersion version = (SomaLauncherVersion) Marshal.PtrToStructure(pVersion, typeof(SomaLauncherVersion));
-				SomaLauncherVersion versionMin = (SomaLauncherVersion) Marshal.PtrToStructure(pVersionMin, typeof(SomaLauncherVersion));
-				if(lRet != 0)
-					ShowError(3);
-				else if(CompareVersion(version, m_RequiredVersion) < 0)
-					ShowError(2);
-				else if(CompareVersion(m_RequiredVersion, versionMin) < 0)
-					ShowError(1);
-				else
-				{
-					SomaVersion ver;
-					SetVersion(out ver);
-					Marshal.StructureToPtr(ver, pSomaVersion, false);
-					uint[] adSpaceIDs = new uint[] {AdSpaceID, AdSpaceID_EventTracker};
-					lRet = SomaOpen(out ContextHandle, ApplicationID, pSomaVersion, FileName, adSpaceIDs, (uint) adSpaceIDs.Length);
-					// Each call runs only when the previous one returned 0, so lRet carries the
-					// first failure.
-					if(lRet == 0)
-						lRet = SetBannerArea(ContextHandle, Hwnd, AdSpaceID);
-					if(lRet == 0)
-						lRet = ShowFullScreen(ContextHandle);
+				if(CheckLibraryVersion())
+				{
+					uint lRet = OpenContext();
 					if(lRet == 14005)
 						ShowError(2);
 					else if(lRet != 0)
@@ -355,13 +355,89 @@
 			}
 			catch(EntryPointNotFoundException)
 			{
+				// OpenContext has already closed a context it opened before the exception.
 				ShowError(3);
 			}
+		}
+
+		/// <summary>
+		/// Reads the installed library version and the oldest version it still serves and
+		/// compares both with the required version. Returns true when the library can serve the
+		/// required version; otherwise reports error 3, 2 or 1 and returns false. Both buffers
+		/// are freed on every path, exceptions included.
+		/// </summary>
+		private bool CheckLibraryVersion()
+		{
+			IntPtr pVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaLauncherVersion)));
+			IntPtr pVersionMin = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaLauncherVersion)));
+			try
+			{
+				// installed library: its version and the oldest version it still serves
+				uint lRet = GetVersion(pVersion, pVersionMin);
+				if(lRet != 0)
+				{
+					ShowError(3);
+					return false;
+				}
+				SomaLauncherVersion version = (SomaLauncherVersion) Marshal.PtrToStructure(pVersion, typeof(SomaLauncherVersion));
+				SomaLauncherVersion versionMin = (SomaLauncherVersion) Marshal.PtrToStructure(pVersionMin, typeof(SomaLauncherVersion));
+				if(CompareVersion(version, m_RequiredVersion) < 0)
+				{
+					ShowError(2);
+					return false;
+				}
+				if(CompareVersion(m_RequiredVersion, versionMin) < 0)
+				{
+					ShowError(1);
+					return false;
+				}
+				return true;
+			}
 			finally
 			{
-				Marshal.FreeHGlobal(pSomaVersion);
 				Marshal.FreeHGlobal(pVersionMin);
 				Marshal.FreeHGlobal(pVersion);
+			}
+		}
+
+		/// <summary>
+		/// Opens a context, sets this window as the banner area and shows the full screen. Each
+		/// call runs only when the previous one returned 0, so the result is the first failure,
+		/// or 0. ContextHandle is set only when SomaOpen succeeds, and on any later failure,
+		/// exceptions included, the context is closed again before this returns.
+		/// </summary>
+		private uint OpenContext()
+		{
+			IntPtr pSomaVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SomaVersion)));
+			bool opened = false;
+			try
+			{
+				SomaVersion ver;
+				SetVersion(out ver);
+				Marshal.StructureToPtr(ver, pSomaVersion, false);
+				uint[] adSpaceIDs = new uint[] {AdSpaceID, AdSpaceID_EventTracker};
+				IntPtr handle;
+				uint lRet = SomaOpen(out handle, ApplicationID, pSomaVersion, FileName, adSpaceIDs, (uint) adSpaceIDs.Length);
+				if(lRet != 0)
+				{
+					// Whatever SomaOpen wrote on failure is not kept.
+					return lRet;
+				}
+				// From here on the context is open and has to be closed again on failure.
+				ContextHandle = handle;
+				lRet = SetBannerArea(ContextHandle, Hwnd, AdSpaceID);
+				if(lRet == 0)
+					lRet = ShowFullScreen(ContextHandle);
+				opened = (lRet == 0);
+				return lRet;
+			}
+			finally
+			{
+				if(!opened)
+				{
+					StopLauncher();
+				}
+				Marshal.FreeHGlobal(pSomaVersion);
 			}
 		}
 
